The start key page shows several values that are worked out from other values: the visibility of the online check, the visibility of the order address, and the progress text with line breaks. Only the progress text is announced when its source changes. The other two can keep showing whatever was true when the page was first bound, so an address that arrives later may stay hidden. Every computed value should be announced whenever its source changes, including after initialisation and when a source reports that everything changed. Existing property names, values and notifications must stay as they are.

The view model passes model changes on to the page in OnModelPropertyChanged. It raises PropertyChanged under the name the model used, and then has one special case: if that name is InProgressStateText, it also raises InProgressStateTextWithLineBreak. Forwarding works as long as the view model property has the same name as the model property it reads. It fails as soon as the names differ, and the special case exists for exactly that reason.

Two more properties have the same problem and no special case. OnlineCheckVisiblity reads Model.IsOnlineOptionAvailable and turns it into a Visibility. When the model reports IsOnlineOptionAvailable, the handler forwards that name, and nothing tells a binding on OnlineCheckVisiblity to read again. OrderStartKeyAddressVisibility is one step further away, because it reads OrderStartKeyViewModel.OrderStartKeyAddress, which belongs to a child view model whose notifications this class does not listen to at all.

The order address is the case that matters most in practice. The child is built in the constructor, and its Init is called only later, from this class's own Init. I expect the address is filled in during or after that call, though that still has to be checked in the child. If the page is bound before then, the visibility is read while the address is blank, gives Collapsed, and is never asked for again.

Take a concrete sequence. The address starts blank, so OrderStartKeyAddressVisibility returns Collapsed. The child then sets it to some text and raises OrderStartKeyAddress. Under the present lines this class does not react, the getter would now return Visible, but the binding still holds Collapsed. Under the new lines the child's event reaches OnOrderStartKeyPropertyChanged, which raises OrderStartKeyAddressVisibility, and the binding reads Visible.

The second sequence is simpler. Model.IsOnlineOptionAvailable goes from false to true and the model raises that name. Today the only name that comes out is IsOnlineOptionAvailable, so an element bound to OnlineCheckVisiblity stays Collapsed. With the change, IsOnlineOptionAvailable comes out first and OnlineCheckVisiblity follows, so the element becomes Visible. This relies on the model announcing the property, which it probably does in the same way as InProgressStateText, but I want to confirm it.

The smallest fix would be another if block in the handler for each missing name. I decide against that because it is how the gap came about: whoever adds a computed property has to remember a branch in a method far away from it. I prefer a small table that states which source each computed property is read from, with one routine that walks it. The existing InProgressStateText branch becomes an ordinary entry, so there is one mechanism and not two.

I key the tables by the computed property and store the source as the value. Each of these computed properties has a single source, while one source may well feed several of them, so this direction lets a later property be added as one more line without nesting lists. Finding the matches means going through all entries, but with two entries in one table and one in the other that costs nothing worth discussing. All names are written with nameof, so a rename on either side breaks the build and not the page.

There are two tables because there are two sources. If I merged them, a name raised by the child could accidentally match a model property of the same name, and the reader could no longer tell which object an entry refers to. The child's handler also deliberately does not forward the name it receives. The child raises its own events for anything bound directly to it, and repeating those names from this class would announce properties under the wrong owner.

I subscribe to the child through INotifyPropertyChanged and not through a member of its own type, since the interface is all the handler needs. The subscription is made in the constructor, next to the one on the model, so it is in place before Init can run. This class creates the child and holds it for its whole life, so the subscription extends nobody's lifetime and I see no need for a matching detach.

On top of that, Init raises OrderStartKeyAddressVisibility once, right after the child's Init returns. An address that is assigned straight to a field during initialisation would produce no event, and this call still gets it onto the page. If the child does raise its event as well, the binding reads a cheap getter twice and arrives at the same answer. An address that arrives after Init has returned is covered by the subscription alone.

By convention, a PropertyChangedEventArgs with a null or empty name means that every property may have changed. For the model, the blank name is already forwarded, and bindings understand it as a full refresh. For the child nothing is forwarded, so a blank name has to lead to all entries of its table. I let the shared routine treat both sources alike; for the model this adds explicit names after the blank one, which is redundant for bindings but helps a listener that compares names.

Existing listeners should not be disturbed. The wrapper that owns this view model reacts to changes by comparing the name with StartKeyCheckState, and none of the additional names equals that. The forwarded name still goes out first, and InProgressStateTextWithLineBreak still follows InProgressStateText. The getters return what they return today, and the spelling of OnlineCheckVisiblity stays, since the page markup probably binds to it by that name.

Threading deserves a thought, because model changes may come from background work started in Init. The additional notifications are raised on whichever thread the source used, exactly as the forwarded one is. WPF marshals change notifications for single-valued bindings to the dispatcher by itself, and all three computed properties are single values, either a Visibility or a string. I therefore add no dispatching of my own.

A test should record the names raised by the view model. A change of IsOnlineOptionAvailable should give that name followed by OnlineCheckVisiblity, and a change of InProgressStateText should give that name followed by the line break variant, once each. A change of the child's address should give OrderStartKeyAddressVisibility without OrderStartKeyAddress coming from the child's handler. A blank name from the child should give the visibility too, and an unrelated name from the model should give only itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +30,29 @@
         private readonly IMessageBoxService messageBoxService;
         private static readonly ILog Logger = LogManager.GetLogger<StartKeyPageViewModel>();
 
+        /// <summary>
+        /// Computed properties of this view model (key) and the model property each one is read from (value).
+        /// </summary>
+        /// <remarks>
+        /// Note: Only needed for properties whose name differs from the name of the model property.
+        /// </remarks>
+        private static readonly IReadOnlyDictionary<string, string> ModelSourceByComputedProperty =
+            new Dictionary<string, string>
+            {
+                [nameof(InProgressStateTextWithLineBreak)] = nameof(StartKeyPageModel.InProgressStateText),
+                [nameof(OnlineCheckVisiblity)] = nameof(StartKeyPageModel.IsOnlineOptionAvailable),
+            };
+
+        /// <summary>
+        /// Computed properties of this view model (key) and the property of the order start key view model
+        /// each one is read from (value).
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> OrderSourceByComputedProperty =
+            new Dictionary<string, string>
+            {
+                [nameof(OrderStartKeyAddressVisibility)] = nameof(OrderStartKeyViewModel.OrderStartKeyAddress),
+            };
+
         public StartKeyPageViewModel(
             StartKeyPageModel model,
             IMessageBoxService messageBoxService,
@@ -47,6 +71,11 @@
             OrderStartKeyViewModel = new OrderStartKeyViewModel(model, platformApiWrapper, applicationMode);
             OnPropertyChanged(nameof(OrderStartKeyViewModel));
 
+            if (OrderStartKeyViewModel is INotifyPropertyChanged orderStartKeyNotifier)
+            {
+                orderStartKeyNotifier.PropertyChanged += OnOrderStartKeyPropertyChanged;
+            }
+
             Model.PropertyChanged += OnModelPropertyChanged;
             model.UpdatedVisibleValues += OnModelUpdatedVisibleValues;
         }
@@ -97,8 +126,20 @@
         /// </summary>
         public string? InProgressStateTextWithLineBreak => InProgressStateText?.Replace(". ", "." + Environment.NewLine);
 
+        /// <summary>
+        /// Gets the visibility of the online check.
+        /// </summary>
+        /// <remarks>
+        /// Note: Announced through <see cref="ModelSourceByComputedProperty"/>.
+        /// </remarks>
         public Visibility OnlineCheckVisiblity => Model.IsOnlineOptionAvailable ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Gets the visibility of the order start key address, which is collapsed as long as there is no address.
+        /// </summary>
+        /// <remarks>
+        /// Note: Announced through <see cref="OrderSourceByComputedProperty"/>.
+        /// </remarks>
         public Visibility OrderStartKeyAddressVisibility => string.IsNullOrWhiteSpace(OrderStartKeyViewModel.OrderStartKeyAddress) ? Visibility.Collapsed : Visibility.Visible;
 
         public OrderStartKeyViewModel OrderStartKeyViewModel { get; }
@@ -156,6 +197,9 @@
             });
 
             OrderStartKeyViewModel.Init();
+
+            // The address may have been set during Init without a notification of its own.
+            OnPropertyChanged(nameof(OrderStartKeyAddressVisibility));
         }
 
         /// <summary>
@@ -194,17 +238,44 @@
         }
 
         /// <summary>
-        /// Used to notify changes of model properties.
+        /// Used to notify changes of model properties and of the properties computed from them.
         /// </summary>
         /// <param name="sender">Sender of event.</param>
         /// <param name="e">Event args.</param>
         private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
-
-            if (string.Equals(e.PropertyName, nameof(Model.InProgressStateText), StringComparison.Ordinal))
-            {
-                OnPropertyChanged(nameof(InProgressStateTextWithLineBreak));
+            NotifyComputedProperties(ModelSourceByComputedProperty, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Used to notify changes of properties computed from the order start key view model.
+        /// </summary>
+        /// <remarks>
+        /// Note: The name itself is not forwarded, the order start key view model announces its own properties.
+        /// </remarks>
+        /// <param name="sender">Sender of event.</param>
+        /// <param name="e">Event args.</param>
+        private void OnOrderStartKeyPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            NotifyComputedProperties(OrderSourceByComputedProperty, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Notifies changes of all computed properties which are read from the given source property.
+        /// </summary>
+        /// <param name="sourceByComputedProperty">Computed properties and the source property of each one.</param>
+        /// <param name="sourcePropertyName">Name of the changed source property; null or empty if all of them changed.</param>
+        private void NotifyComputedProperties(IReadOnlyDictionary<string, string> sourceByComputedProperty, string? sourcePropertyName)
+        {
+            var allChanged = sourcePropertyName is null || sourcePropertyName.Length == 0;
+
+            foreach (var entry in sourceByComputedProperty)
+            {
+                if (allChanged || string.Equals(entry.Value, sourcePropertyName, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(entry.Key);
+                }
             }
         }
 
